Refreshing a toolbar container whose toolbar list holds a null or an object that is not a toolbar fails with a bare null reference error. It says nothing about which container or which entry is at fault. The failure should name the container, the entry's position as the caller left it, and what was found there, before any toolbar is reordered or refreshed. Valid lists must behave as they do now.

Refresh works on an untyped list. It sorts alToolBarItems, then reads each entry with an "as" conversion to RTEToolBarsPostBackData and calls oToolBar.Refresh straight away. An entry that is null, or of some other type, becomes a null oToolBar, and the call throws a NullReferenceException. That exception carries neither the container nor the index, and the "as" has already thrown away the one useful fact, the type of the object that was really there. The list can also fail earlier, inside Sort, if the wrong object cannot be compared with its neighbours, and that error does not mention the container either.

Two inputs show it. Take a Left container whose only entry is the string "Bold". Sorting one element compares nothing, the conversion gives null, and the result is a NullReferenceException. With the check in place, the result is an InvalidOperationException reading "The Left toolbar container cannot be refreshed: entry 0 of ArrayToolBars is an object of type System.String, not an RTEToolBarsPostBackData." Now take a list with a valid toolbar at 0 and null at 1. The default comparer orders null first, so today the loop fails at n equal to 0, which is not where the caller put the null. The new message says entry 1 is null.

That second case decides where the check belongs. Testing oToolBar inside the loop would be shorter, but by then the list is sorted, so the index would mislead, and toolbars ahead of the bad one would already have been refreshed. A separate pass before Sort reports the position in the list as it stands when Refresh is called, and leaves the order untouched on failure. Skipping bad entries is the other option, but a toolbar would then silently go missing from the page, which is harder to trace than an exception. I stop at the first bad entry, since one precise position is enough to find the code that fills the list.

InvalidOperationException fits because Refresh takes no argument to blame; it is the state of the container that is wrong. No list that refreshes successfully today is refused: the "is" test accepts exactly the entries for which "as" gives a non-null result, derived types included. What does change is the exception type for bad lists, so code that catches NullReferenceException around Refresh would notice, though I would not expect any to do so. Once the entries are checked, the loop can use a plain cast, which no longer suggests that a wrong type is tolerated there.

A test should pin down a lone string entry, a null after a valid toolbar with index 1 in the message, and that the list order is unchanged after the failure. It should also confirm that an empty list still passes without an exception, and that a list of valid toolbars is still sorted and refreshed.

@@ -219,6 +219,9 @@
 			if(0 != alToolBarItems.Count)
 			{
 
+				// Must run before the sort, which would move a bad entry away from its position.
+				CheckToolBars();
+
 				alToolBarItems.Sort();
 
 
@@ -229,7 +232,7 @@
 
 				for(int n = 0; n < alToolBarItems.Count; n++)
 				{
-                    RTEToolBarsPostBackData oToolBar = alToolBarItems[n] as RTEToolBarsPostBackData;
+                    RTEToolBarsPostBackData oToolBar = (RTEToolBarsPostBackData)alToolBarItems[n];
                    
                     oToolBar.Refresh(!this.IsVertical);
 
@@ -278,6 +281,29 @@
 		}
 
 	
+		/// <summary>
+		/// ArrayToolBars is an untyped list that callers fill. This throws for the first entry that
+		/// is not a toolbar, giving the container, the entry's position and what was found there.
+		/// </summary>
+		private void CheckToolBars()
+		{
+			for(int n = 0; n < ArrayToolBars.Count; n++)
+			{
+				object oEntry = ArrayToolBars[n];
+
+				if(!(oEntry is RTEToolBarsPostBackData))
+				{
+					string sFound = null == oEntry
+						? "null"
+						: "an object of type " + oEntry.GetType().FullName;
+
+					throw new InvalidOperationException(String.Format(
+						"The {0} toolbar container cannot be refreshed: entry {1} of ArrayToolBars is {2}, not an {3}.",
+						ContainerName, n, sFound, typeof(RTEToolBarsPostBackData).Name));
+				}
+			}
+		}
+
 		internal bool Contains(EToolbar eTb)
 		{
 			bool bContains = false;
